A second start of the application is always turned away. It sends a notice to the running instance and shuts down. Sometimes a second, independent window is really wanted, for example to compare two jobs side by side. This should be possible by passing a documented command-line switch, `/newinstance`. The remaining arguments should reach the new process exactly as they would without the switch.

Today OnStartup lists every process with the current process name. If any of them has a different Id, it writes to the `DalsaTroMailSlot` mailslot and calls Shutdown. It writes either the three arguments joined by '|' or the word "secondinstance". Then it returns before base.OnStartup, so this process never reaches the Startup event. Nothing on the command line can change that outcome. A user who deliberately wants a second copy has no way to get one.

I want an explicit opt-in switch, `/newinstance`, matched case-insensitively. When it is present, the check for another instance is skipped and startup continues normally. The code itself suggests a few other options. One is an extra forwarded message. Another is relaxing the "exactly three arguments" rule. Both would change what the running instance receives over the mailslot, and that message format is something the receiver depends on, so I leave it alone. Gating the existing `checkInstance.Id != currentInstance.Id` test on a flag keeps the default path unchanged. If the switch is absent, the loop, the forwarding and the shutdown behave exactly as now.

The switch must not leak into the arguments the driver later reads from Args. I remove it with Array.FindAll, and Array.Exists tells me whether it was there. Both come from System, which is already imported. When the switch is absent, I return the original array unchanged. When e.Args is null, the helper returns null. In both cases Args ends up holding what it holds today. base.OnStartup still receives the untouched event args. The Startup handler only opens StartFrom and ignores the arguments, so that is harmless. The forwarding branches keep using e.Args. They only run when the switch was not given, and then e.Args and the stripped array are the same.

Here are two examples with another instance already running. Start with arguments "a b c". Today the mailslot receives "a|b|c" and the process exits. With the switch support it does exactly the same, because no switch is present. Now start with "/newinstance a b c". Today that is four arguments, so the running instance gets "secondinstance" and this process exits. With the change, this process stays up and Args becomes {"a","b","c"}. The arguments "/NEWINSTANCE" alone give an empty Args array and a normal start.

One thing still needs checking. The main window probably creates the mailslot server under the same fixed name, and a second server with that name would fail to be created. That code path should tolerate the failure, or the new instance should simply not listen. A test should pin down several things. Without the switch, a duplicate process still shuts down. With the switch in any letter case, it starts. The switch is absent from Args. The other arguments keep their order.

@@ -33,13 +33,35 @@
 			start.Show();
 		}
 
+		/// <summary>
+		/// Command line switch that lets this process start even when another instance is running
+		/// </summary>
+		private const string NewInstanceSwitch = "/newinstance";
+
+		/// <summary>
+		/// Returns the arguments without the new-instance switch and reports whether it was given
+		/// </summary>
+		private static string[] RemoveNewInstanceSwitch(string[] args, out bool found)
+		{
+			found = false;
+			if (args == null)
+			{
+				return args;
+			}
+			found = Array.Exists(args, a => string.Equals(a, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase));
+			return found ? Array.FindAll(args, a => !string.Equals(a, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase)) : args;
+		}
+
 		protected override void OnStartup(System.Windows.StartupEventArgs e)
 		{
+			bool newInstanceRequested;
+			string[] startArgs = RemoveNewInstanceSwitch(e.Args, out newInstanceRequested);
 			Process currentInstance = Process.GetCurrentProcess();
 
 			foreach (Process checkInstance in Process.GetProcessesByName(currentInstance.ProcessName))
 			{
-				if (checkInstance.Id != currentInstance.Id)
+				// With the new-instance switch this process starts regardless of running instances.
+				if (!newInstanceRequested && checkInstance.Id != currentInstance.Id)
 				{
 					// Only exactly three arguments are forwarded, joined by '|'. Any other count,
 					// including none, just sends the "secondinstance" notice.
@@ -69,8 +91,9 @@
 					return;
 				} 
 			}
-			// The first instance keeps its own arguments here.
-			Args = e.Args;
+			// The first instance, or one started with the new-instance switch, keeps its own
+			// arguments here, without that switch.
+			Args = startArgs;
 
 			base.OnStartup(e);
 		}
